Comparing a ContractDetailModificationDetailChangeTypeValueNode with a string through == or != runs a full Enum.Parse each time, and the enum values are boxed along the way. These operators are how a change type is tested against a name, so a page with many contract detail modification details repeats the same parsing of the same few names. Comparing against an exact member name should be cheap and allocate nothing once the type is in use. Results must not change for any string, including blank, padded and numeric ones, and unknown names must still throw the same exception.

Both operators share one expensive step. When the node has a value and the string is not blank, they call Enum.Parse with the type of ContractDetailModificationDetailChangeTypeDataContract and the string, cast the result, and pass it to Equals on v1.Value.Value. Nothing is remembered between calls, so comparing a hundred nodes with the same name parses that name a hundred times.

The cost has two parts. Enum.Parse is the non-generic overload, so it works from runtime type information and returns an object, which means the parsed value is boxed. The cast unboxes it, and then Equals takes an object parameter, so the same value is boxed again; calling Equals on an enum can also box the receiver. All of this serves a comparison of two small integral values. I have no measurements, but the work is plainly out of proportion to the question asked, and it grows with the number of comparisons.

The strings passed here are most likely literal member names, because that is the natural reason to compare such a node with a string. The set of names is fixed by the enum and cannot change while the process runs. That makes a table from name to value a good fit: I build it once for the type, and each later comparison with a member name becomes one dictionary lookup. The table is bounded by the number of enum members, so it needs no eviction.

I considered remembering every string that has been parsed, but that would let arbitrary input grow the table and would require a concurrent collection. I also considered turning the node's value into text and comparing it with the string. That would format the enum on every call, and it would give wrong answers for numeric strings and for two members that share a value. Enum.TryParse would remove some boxing, but it would still parse every time and would need its own handling of unknown names.

Enum.Parse accepts more than exact names. It trims surrounding white space, it accepts the numeric form of a value, and it accepts comma-separated lists. It also throws ArgumentException for a name it does not know. The table holds only exact names, so a miss has to go to Enum.Parse with the original string, not to a result of false. That way every unusual input gets the answer or the exception it gets today. The table uses StringComparer.Ordinal, which keeps the match case-sensitive, as Enum.Parse is with these arguments.

Take a node whose value is a member named X. Against "X", the present code parses the string, obtains X as a boxed value, and Equals returns true, so == gives true and != gives false. With the table, TryGetValue finds X and the two enum values are compared directly, with the same two answers and no boxing. Against " X ", the table has no entry, so Enum.Parse runs, trims the string and returns X; == is again true. Against a misspelt name, the lookup misses and Enum.Parse throws ArgumentException, as it does now.

Building the table needs a little care. Enum.GetNames gives the names, and I obtain each value by parsing its name, so every entry holds by construction what Enum.Parse returns for that key. Members that share a value simply become two keys with the same value. Enum names are unique under an ordinal comparison, so Add cannot meet a duplicate. The parsing cost is paid once per member, when the static field is initialised.

The static field is safe for concurrent requests. The runtime runs the initialiser once, and after that the dictionary is only read, which Dictionary supports from several threads. The class is marked Serializable, but a static field is not part of an instance's serialised state, so neither the stored form nor the size of a node changes. Code that creates nodes, such as the generated model and the adapter that fills a list of them, uses the constructors, and those keep their signatures.

In the operators, only the comparison itself changes. Both keep the reference check on v1 and the blank-string branches around it, so a null node or a node without a value never reaches the table. TryGetValue would throw on a null key, but the IsNullOrWhiteSpace check precedes the call in both operators. Since v1.Value.Value has the enum type, comparing it with the looked-up value uses the built-in enum operator and does not call the string operator again. The file's opening comment says that the operators parse the string, so it has to describe the lookup as well.

A test should pin down equivalence with Enum.Parse. For every name in the enum, a node with that value should equal the name and should not be unequal to it, and a node with a different value should give the reverse. Further cases should cover a padded name, the numeric text of a member, a name in the wrong case and an unknown name, with ArgumentException expected from both operators for the last two, provided that no member differs only by case. Comparing a name twice is also worth a case, because the second call must agree with the first.

@@ -1,12 +1,14 @@
 /*
  * Wraps the ChangeType enum of a contract detail modification detail in a tree value node and lets
- * it be compared directly with strings. The == and != operators parse the string into the enum and
- * compare it with the node's value. A null node or a node without a value is treated as equal to a
+ * it be compared directly with strings. The == and != operators turn the string into the enum and
+ * compare it with the node's value. Exact member names are looked up in a table that is built once;
+ * any other text goes through Enum.Parse. A null node or a node without a value is treated as equal to a
  * null or blank string. Equals and GetHashCode defer to the base class, as C# expects when these
  * operators are defined. The collection type holds such nodes over nullable enum values.
  */
 #region using
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using System.Data.Common;
 using Fenlalio.CommonLibrary.MvcLib.Models;
@@ -23,6 +25,13 @@
 	[Serializable()]
     public class ContractDetailModificationDetailChangeTypeValueNode : Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.EnumValueNodeBase<AlneDex.Services.Community.Contracts.Tendering.ContractDetailModificationDetailChangeTypeDataContract>
     {
+        /// <summary>
+        /// Maps each member name of the enum to its value, so that comparing a node with a name
+        /// does not parse the name again. It is never written to after initialization, so
+        /// concurrent requests can read it without a lock.
+        /// </summary>
+        private static readonly Dictionary<string, AlneDex.Services.Community.Contracts.Tendering.ContractDetailModificationDetailChangeTypeDataContract> ChangeTypesByName = CreateChangeTypesByName();
+
         public ContractDetailModificationDetailChangeTypeValueNode() 
         {
         }
@@ -44,7 +53,7 @@
             if ((object)v1 != null && v1.Value != null)
             {
                 if (!string.IsNullOrWhiteSpace(v2))
-                    return v1.Value.Value.Equals((AlneDex.Services.Community.Contracts.Tendering.ContractDetailModificationDetailChangeTypeDataContract)Enum.Parse(typeof(AlneDex.Services.Community.Contracts.Tendering.ContractDetailModificationDetailChangeTypeDataContract),v2));
+                    return v1.Value.Value == ParseChangeType(v2);
                 return false;
             }
             if (string.IsNullOrWhiteSpace(v2))
@@ -61,7 +70,7 @@
             if ((object)v1 != null && v1.Value != null)
             {
                 if (!string.IsNullOrWhiteSpace(v2))
-                    return !v1.Value.Value.Equals((AlneDex.Services.Community.Contracts.Tendering.ContractDetailModificationDetailChangeTypeDataContract)Enum.Parse(typeof(AlneDex.Services.Community.Contracts.Tendering.ContractDetailModificationDetailChangeTypeDataContract),v2));
+                    return v1.Value.Value != ParseChangeType(v2);
                 return true;
             }
             if (!string.IsNullOrWhiteSpace(v2))
@@ -82,6 +91,37 @@
         {
             return base.Equals(obj);
         }
+
+        /// <summary>
+        /// Returns the enum value for a non-blank string, with the same result or exception as
+        /// Enum.Parse. Only exact member names are in the table.
+        /// </summary>
+        private static AlneDex.Services.Community.Contracts.Tendering.ContractDetailModificationDetailChangeTypeDataContract ParseChangeType(string text)
+        {
+            AlneDex.Services.Community.Contracts.Tendering.ContractDetailModificationDetailChangeTypeDataContract changeType;
+            if (ChangeTypesByName.TryGetValue(text, out changeType))
+                return changeType;
+
+            // Padded names, numeric text and comma-separated lists are valid input for Enum.Parse,
+            // and unknown names have to throw its exception.
+            return (AlneDex.Services.Community.Contracts.Tendering.ContractDetailModificationDetailChangeTypeDataContract)Enum.Parse(typeof(AlneDex.Services.Community.Contracts.Tendering.ContractDetailModificationDetailChangeTypeDataContract), text);
+        }
+
+        /// <summary>
+        /// Builds the name table. The ordinal comparer keeps the lookup case-sensitive, as
+        /// Enum.Parse is.
+        /// </summary>
+        private static Dictionary<string, AlneDex.Services.Community.Contracts.Tendering.ContractDetailModificationDetailChangeTypeDataContract> CreateChangeTypesByName()
+        {
+            var enumType = typeof(AlneDex.Services.Community.Contracts.Tendering.ContractDetailModificationDetailChangeTypeDataContract);
+            var names = Enum.GetNames(enumType);
+            var changeTypes = new Dictionary<string, AlneDex.Services.Community.Contracts.Tendering.ContractDetailModificationDetailChangeTypeDataContract>(names.Length, StringComparer.Ordinal);
+            foreach (var name in names)
+            {
+                changeTypes.Add(name, (AlneDex.Services.Community.Contracts.Tendering.ContractDetailModificationDetailChangeTypeDataContract)Enum.Parse(enumType, name));
+            }
+            return changeTypes;
+        }
     }
 
 
